A resource item shows only the amount that is needed or gained, even when the caller also passes how much the player owns. A player who is short can see the price but not how far off they are. Let individual items opt in to showing the owned amount next to the needed one wherever it is supplied. Items that do not opt in must look exactly as they do today.

Both SetData overloads accept realResValue, the amount the player owns, but neither uses it in the text. The label is built from value and showAdd alone, so a cost of 100 reads "100" whether the player owns 80 or 8000. The first overload does consult realResValue just afterwards, when it decides whether to touch the color, but a color can only say that something is enough or not enough. The number that would tell the player how much is still missing has already arrived and is then dropped.

The need is for presentation, so I make it a per-item switch beside showAdd and showPoolColor. A public bool on the component can be set for each item in the inspector and defaults to false, so existing items keep their present text. Turning it on whenever realResValue is supplied would be simpler, but callers such as EquipReforceShowItem and ReforceGeneralCardItem already pass an owned amount, and their labels would suddenly grow. A new parameter on SetData would be no better: it would push a layout decision into every calling window, and the two overloads already carry optional arguments.

The two overloads build their text with the same expression, so I move that into one private method, GetValueText, and have both call it. Otherwise the new rule would have to be written twice and could drift. The owned amount counts as supplied when it is greater than -1, which is the test the first overload already applies for its color. An owned amount of 0 is therefore real and gets shown, while the default of -1 falls back to the plain text. Many callers pass -1 explicitly, for example for rewards, and they must never see "-1/50".

With value 100 and realResValue 80, the label reads "100" today, and "+100" if showAdd is set. With showOwned on it reads "80/100". With value 50 and realResValue left at -1, the label reads "50" both now and afterwards, even with showOwned on. If showAdd and showOwned are both set, the plus sign is left out whenever the pair is shown, because "80/+100" makes no sense for a cost; without an owned amount the plus sign still appears. mValue is still assigned from value alone, so the value property, which PropBuyConfirmWindow reads, keeps returning the needed amount and not something parsed from the text.

A test should pin down the pair for 80 of 100 through both overloads, the case where 0 is owned, the fallback at -1, the dropped plus sign, and unchanged text while showOwned is off. It should also check that value stays 100 when the label reads "80/100". One thing remains to be looked at for each item that opts in: a large owned amount makes the text wider, so the label probably needs enough room in its layout. That is another reason to leave the choice to each item.

@@ -17,6 +17,10 @@
     private UISprite iconSprite;
     public bool showAdd;
     public bool showPoolColor;
+    /// <summary>
+    /// 是否同时显示拥有数量（拥有/需要），仅在传入了拥有数量时生效
+    /// </summary>
+    public bool showOwned;
     private int mValue;
     private CurrencyType mPayType;
 
@@ -26,7 +30,7 @@
     public void SetData(int value, int realResValue = -1)
     {
         mValue = value;
-        resValueLabel.text = showAdd ? "+" + value : value.ToString();
+        resValueLabel.text = GetValueText(value, realResValue);
 
         // With the default realResValue of -1 the color changes only when showPoolColor is set,
         // and in that case -1 >= value is false for any value of 0 or more, so the pool color is
@@ -41,10 +45,25 @@
 
     public int value { get { return mValue; } }
 
+    /// <summary>
+    /// 生成显示文本：开启showOwned且传入了拥有数量时为“拥有/需要”，否则只有数值
+    /// </summary>
+    private string GetValueText(int value, int realResValue)
+    {
+        // Example: value 100 and realResValue 80 give "80/100". The pair describes a cost, so the
+        // "+" prefix is left out. A realResValue of -1 means that no owned amount was passed.
+        if (showOwned && realResValue > -1)
+        {
+            return realResValue + "/" + value;
+        }
+
+        return showAdd ? "+" + value : value.ToString();
+    }
+
     public void SetData(int value, CurrencyType payType, int realResValue = -1, bool enable = true)
     {
         mValue = value;
-        resValueLabel.text = showAdd ? "+" + value : value.ToString();
+        resValueLabel.text = GetValueText(value, realResValue);
         SetResourceType(payType, enable);
         if (showPoolColor)
         {
